The coloured tooltip always measures and paints its text in Segoe UI 9, with no way for a form to choose another font. Callers need to be able to set the tooltip's font, for example a larger one for readability, while the measured size still matches the painted text.

Right now ColoredToolTip builds its own font in two separate places. The Popup handler creates a Segoe UI 9 font to measure each line and size the window. The Draw handler creates another Segoe UI 9 font to paint each line. The two agree only because the literals are copied by hand. No member lets a form that uses the tooltip change the typeface or size, so a dashboard that wants larger tooltip text cannot get it. Each popup and each draw also allocates a fresh Font that is never disposed.

I want one public property, TextFont, that both handlers read. Then measuring and drawing cannot drift apart, and a caller can assign any font. I considered adding font name and size as two separate settings. That would still force each handler to build its own Font, which repeats the duplication this change is meant to remove. A single Font-typed property matches how WinForms exposes fonts elsewhere. The default is a shared static Segoe UI 9 instance, so a tooltip nobody configures looks exactly as it does today. Assigning null falls back to that default instead of letting both handlers crash. The setter does not dispose a font the caller passes in, because the caller owns it.

Take a tooltip left at defaults. Popup measures with Segoe UI 9 and Draw paints with Segoe UI 9, the same as now. Now suppose a form sets TextFont to Segoe UI 11. Today that is impossible and the text stays at 9. With the property, Popup measures every line at 11 and totalHeight grows by the larger line heights. Draw then advances y by those same heights, so the last line still fits inside the window. The padding of 20 px width and 10 px height, the 10 px left inset and the 5 px top start stay as they are.

The file's header comment says both steps "use Segoe UI 9". It has to say they share one font that defaults to Segoe UI 9. A test should show that setting TextFont changes the size Popup computes, that Draw uses the same font, and that setting null restores the default.

@@ -3,8 +3,8 @@
  * sector changes and dashboard metrics, and a ToolTip subclass draws its own text. The tooltip
  * works in two steps: its Popup handler measures the text to size the window, then its Draw
  * handler paints each line in a colour picked from the line's numbers. Both steps split the text
- * only on "\r\n" and use Segoe UI 9, so the measured size matches what is drawn. The
- * FrmMarketPulse part declared here adds no members.
+ * only on "\r\n" and use the same font (Segoe UI 9 unless a caller sets another), so the measured
+ * size matches what is drawn. The FrmMarketPulse part declared here adds no members.
  */
 using Core;
 using Newtonsoft.Json;
@@ -55,6 +55,20 @@
             this.Popup += new PopupEventHandler(ColoredToolTip_Popup);
         }
 
+        private static readonly Font DefaultTextFont = new Font("Segoe UI", 9);
+        private Font textFont = DefaultTextFont;
+
+        /// <summary>
+        /// Font used both to measure the tooltip in Popup and to paint it in Draw, so the two stay
+        /// in step. Defaults to Segoe UI 9; setting null restores the default. The caller keeps
+        /// ownership of any font it assigns.
+        /// </summary>
+        public Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = value ?? DefaultTextFont; }
+        }
+
         private void ColoredToolTip_Popup(object sender, PopupEventArgs e)
         {
             string text = GetToolTip(e.AssociatedControl);
@@ -66,7 +80,7 @@
 
             using (Graphics g = e.AssociatedControl.CreateGraphics())
             {
-                Font font = new Font("Segoe UI", 9);
+                Font font = TextFont;
                 foreach (string line in lines)
                 {
                     SizeF size = g.MeasureString(line, font);
@@ -93,7 +107,7 @@
             if (string.IsNullOrEmpty(text)) return;
 
             string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Font font = new Font("Segoe UI", 9);
+            Font font = TextFont;
             int y = 5;
 
             foreach (string line in lines)
